Customer receipts printed on the Clover terminal use card wording even when the sale was paid by bank ACH. The customer is asked to sign under a card issuer agreement, and the account details are labelled as a cardholder and a card. ACH payments should carry bank account wording in the agreement and on those detail lines, so the signed slip describes what was actually authorised. Card receipts should read exactly as they do now.

The footer list is filled once, before any payment is looked at, and its second line is always "I agree to pay the above total amount according to my card issuer agreement." The detail lines behave the same way: whatever the payment is, a name prints after "Cardholder's Name " and a masked number after "Card: ". The comment just below those lines says the approval code is left out for ACH entries, so ACH payments are expected to come through here. Apart from the "Bank ACH" label on the amount line, they just never get wording of their own.

The agreement has to be chosen per payment, because one sale can hold both a card charge and an ACH charge, each with its own slip. I could rebuild the whole footer for every payment, but only one sentence differs. It is simpler to keep the signature space and closing lines as the shared footer and let the separator and agreement end the payment block instead. Since the footer follows that block, a card slip keeps the same lines in the same order. For the test itself I use CloverType being exactly "ACH", so anything else, including a missing type, falls back to the card text.

Take an ACH charge whose response gives the name "A CUSTOMER" and where last4Digits ends up as "****6789". At present the slip shows "Cardholder's Name A CUSTOMER", "Card: ****6789" and the card issuer sentence. Afterwards it shows "Account Holder's Name A CUSTOMER", "Account: ****6789" and "I authorize a debit from my bank account for the above payment amount." A card charge with the same values still prints the first set, character for character. I say "payment amount" rather than "total amount" in the ACH sentence because a split sale may debit only part of the order total from the account.

The labels follow the entry being listed, while the agreement follows the payment that triggers the slip. These should nearly always agree, as entries grouped on one slip probably belong to the same charge. If they ever differ, each detail line still describes its own entry, and the signature covers the charge that caused the print. The existing empty checks stay around both detail lines, so an ACH response with no holder name or number simply omits them. Whether the gateway fills those card fields for ACH probably varies, and should be checked against a real response. The agreement does not depend on them, so it is right either way.

A test should capture the lines sent to the printer for one card charge and one ACH charge. The card output should match today's array exactly, including the single separator before the agreement. The ACH output should contain the bank sentence and neither the card issuer sentence nor the "Card: " label. A sale with both kinds should give two slips, each with its own wording. The ACH sentence is my own phrasing, so whoever owns the receipt's legal text should confirm it.

@@ -199,12 +199,15 @@
                             list.Add("Total:                              $" + grText);
                             list.Add(separator);
 
-                            // Fixed footer with the card agreement text, blank lines for a
-                            // signature and the closing lines. It is appended after each payment
+                            // The agreement the customer signs depends on how the payment was
+                            // made, so the matching text is added at the end of each payment
                             // block.
+                            string cardAgreement = "I agree to pay the above total amount according to my card issuer agreement.";
+                            string achAgreement = "I authorize a debit from my bank account for the above payment amount.";
+
+                            // Fixed footer with blank lines for a signature and the closing
+                            // lines. It is appended after each payment block.
                             List<string> message = new List<string>();
-                            message.Add(separator);
-                            message.Add("I agree to pay the above total amount according to my card issuer agreement.");
                             message.Add("           ");
                             message.Add("           ");
                             message.Add(separator);
@@ -279,13 +282,18 @@
                                                     {
                                                         last4Digits = POSApp.Data.DataModels.CloverConnectAccount.AddMaskToCardNo(authResponse?.payment?.cardTransaction?.first6, false);
                                                     }
+                                                    // ACH entries are paid from a bank account, so
+                                                    // their details are not labelled as a card.
+                                                    bool isBankAccount = item.Payment.CloverType == "ACH";
+                                                    string holderLabel = isBankAccount ? "Account Holder's Name " : "Cardholder's Name ";
+                                                    string numberLabel = isBankAccount ? "Account: " : "Card: ";
                                                     if (!String.IsNullOrEmpty(cardholderName))
                                                     {
-                                                        final.Add("Cardholder's Name " + cardholderName);
+                                                        final.Add(holderLabel + cardholderName);
                                                     }
                                                     if (!String.IsNullOrEmpty(last4Digits))
                                                     {
-                                                        final.Add("Card: " + last4Digits);
+                                                        final.Add(numberLabel + last4Digits);
                                                     }
                                                     // The approval code is left out for ACH entries and
                                                     // for tip adjustments, TipAdd and TipReturned, and
@@ -298,6 +306,11 @@
                                                 final.Add("           ");
                                             }
                                         }
+                                        // The block ends with the agreement for the payment that
+                                        // triggers this print. Every type other than "ACH" gets
+                                        // the card text.
+                                        final.Add(separator);
+                                        final.Add(payment.Payment.CloverType == "ACH" ? achAgreement : cardAgreement);
                                         // Each receipt is the shared header, then this payment's
                                         // block, then the footer, sent as one array of lines to
                                         // the terminal printer.
